The equipment swap window mixes items nobody is wearing with items that other heroes already have on. A player who only wants spare gear has to go through all of them, and can pick something another hero is using. Give the player a switch in this window that narrows the list to gear no hero is wearing, and back again, with an optional on-screen mark while it is on. If nothing is spare, the usual empty message should appear. Each opening must still start with the full list, and picking an item must work as it does now.

The window decides what to list in one condition inside the loop over the player's items of the current type. An item is kept when it is not a base item, when its EquipHeroSrl differs from that of the current item, and when its gender equals the current item's gender or is "N". The middle test only rules out gear on the hero being dressed. It makes no distinction between an item lying unused and one that a different hero has on.

That is the root of the awkwardness. Both sorts of item enter the same rows in whatever order the item manager returns them, and nothing in the window lets the player separate them. Picking one sends the hero's srl and the item's srl to the server whoever wears the item, so choosing something in use probably strips the other hero. That may be wanted at times, which is why hiding such items permanently would be wrong. A choice made by the player fits better.

The information needed is already at hand, because EquipHeroSrl is read for every non-base item in the loop. What is missing is a remembered choice and a way to rebuild the rows when it changes. At present the list is built in the body of Open itself, after the title and the current slot are filled, so there is no way to build it again without going through everything else Open does, including the back-button registration.

Calling Open again from the switch would be the shortest route, but it is a poor one. It would hand Close to ImportFuncProcessingBackBtn a second time once TutorialGrade is at least 12, and I cannot assume the option manager ignores duplicates. It would also conflict with the rule that opening begins unfiltered. So I split the list building off into RefreshList, which Open calls once and the switch calls on every press. Registration stays in Open, still after the list is built.

The condition moves into IsSwapCandidate, together with the comment that explains it. The three existing tests keep their meaning: a base item or one worn by the current hero is rejected, and so is one whose gender neither matches nor is "N". Only after those does the new choice count. With the choice off, the method returns true for exactly the items that pass today, so the pairing below it receives the same sequence in the same order.

The one point I have to settle by inference is how an unworn item is represented. This class uses -1 for having no hero, but the server may well send 0 for an item that nobody wears. I therefore treat any EquipHeroSrl of zero or less as unworn, which covers both, on the view that real hero srls are probably positive. That still has to be checked against the item data before this ships, since a different marker would make the narrowed list wrong.

Take a hero with srl 5 and five items that pass the present condition, two of them worn by heroes 7 and 9 and three with EquipHeroSrl 0. Today all five are kept, which gives three rows with the last one holding only Equipment1. With the switch off the result is identical. With it on, the items on 7 and 9 drop out, three remain, and they form two rows, the second again holding only Equipment1. The pairing needs no change because it only ever sees accepted items.

Now take the same hero with a single passing item, worn by hero 7. Today, and with the switch off, it makes one row and the player can pick it. With the switch on nothing passes, so no row is made and the branch that turns _emptyMessage on is reached. Pressing again brings the row back. That message was probably worded for a player who owns nothing suitable, so its text deserves a look, but showing it beats leaving a blank panel.

The choice lives in _isUnequippedOnly, and Open sets it to false just before building the list. I prefer that to clearing it in Close, because it holds even if the window is opened for another slot without being closed in between. BasicInfoControl opens the window with the item from the chosen slot, and that call keeps its form and its initial result. Remembering the choice between openings would be possible, but it would make some openings show less than they do now.

The player also needs to see which state the list is in. I add a serialized _unequippedOnlyMark that RefreshList turns on or off along with the rows, so Open and the switch cannot leave it out of step. Existing prefabs have nothing assigned to it, so it is only touched when set. Unlike the empty message, it is a decoration the window can do without, and an unwired prefab must go on opening as before.

ClickUnequippedOnly is public and takes no argument, so that a button in the prefab can be pointed at it. It flips the choice and rebuilds the list, and nothing more: it sends no packet, and it leaves the remembered hero and the current item alone. Picking from the narrowed list therefore sends the same two values as picking that item from the full one. The button itself has to be added to the prefab, and until then the window behaves as it does today.

A test should pin down that opening lists worn and unworn items together, that one press leaves only those with an EquipHeroSrl of 0 or -1, and that a second press restores the first list in the same order. It should also cover the case where everything is worn elsewhere and the empty message appears, and an opening after the switch was left on, which must show the full list. Lastly, several presses at grade 12 should leave the back-button handler registered just once per opening.

@@ -1,7 +1,9 @@
 /*
  * Lists the items a hero could swap into one slot and sends the swap request to the server. Open
  * shows the current item, filters the player's items of the same type, and packs them two per row
- * for the list. Picking one sends an equip packet for the hero remembered at Open, and Close
+ * for the list. ClickUnequippedOnly narrows the list to items no hero is wearing and back again;
+ * every Open starts with the full list. Picking an item sends an equip packet for the hero
+ * remembered at Open, and Close
  * clears that state. Back-button handling is registered and removed only once the tutorial grade
  * is at least 12.
  */
@@ -15,12 +17,20 @@
 	[SerializeField] private EquipItemSlot _currentEquipItemSlot = null;
 	[SerializeField] private HaveEquipmentList _haveEquipmentList = null;
 	[SerializeField] private GameObject _emptyMessage = null;
+	/// <summary>
+	/// Optional; shown while only unworn items are listed.
+	/// </summary>
+	[SerializeField] private GameObject _unequippedOnlyMark = null;
 
 	private Item _currentItem = null;
 	/// <summary>
 	/// -1 while closed; Open takes it from the current item's wearer.
 	/// </summary>
 	private Int64 _currentHeroSrl = -1;
+	/// <summary>
+	/// True while items worn by other heroes are left out of the list; Open resets it.
+	/// </summary>
+	private bool _isUnequippedOnly = false;
 	public Item CurrentItem { get { return _currentItem; } }
 
 	public void Open(Item item)
@@ -32,17 +42,32 @@
 		_titleLabel.text = _currentItem.FixedData.ItemTypeName;
 		_currentEquipItemSlot.SetItem(_currentItem);
 
+		_isUnequippedOnly = false;
+		RefreshList();
+
+        if (GSingleton<UserManager>.UniqueInstance.UserInfo.TutorialGrade >= 12)
+        {
+            Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(Close, gameObject.name);
+        }
+	}
+
+	/// <summary>
+	/// Rebuilds the rows, the empty message and the mark for the current item and filter choice.
+	/// </summary>
+	private void RefreshList()
+	{
+		if(_unequippedOnlyMark != null)
+		{
+			NGUITools.SetActive(_unequippedOnlyMark, _isUnequippedOnly);
+		}
+
 		HaveEquipmentListData currentListData = null;
 		List<HaveEquipmentListData> haveEquipmentDataList = new List<HaveEquipmentListData>();
 
 		List<Item> itemList = ClassSingleton<ItemManager>.Instance.GetItemList(_currentItem.FixedData.ItemType);
 		for( int i=0; i<itemList.Count; i++)
 		{
-			// Keeps non-base items not worn by this same hero whose gender matches the current
-			// item's or is "N".
-			if(itemList[i].FixedData.IsBaseItem == false &&
-			   itemList[i].LiquidData.EquipHeroSrl != _currentItem.LiquidData.EquipHeroSrl &&
-			   (_currentItem.FixedData.Gender == itemList[i].FixedData.Gender || itemList[i].FixedData.Gender == "N"))
+			if(IsSwapCandidate(itemList[i]))
 			{
 				// Pairs items into rows: one item starts a row as Equipment1 and the next
 				// completes it, so five items give three rows and the last row has only
@@ -76,11 +101,27 @@
 		{
 			NGUITools.SetActive(_emptyMessage, true);
 		}
+	}
 
-        if (GSingleton<UserManager>.UniqueInstance.UserInfo.TutorialGrade >= 12)
-        {
-            Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(Close, gameObject.name);
-        }
+	/// <summary>
+	/// Keeps non-base items not worn by this same hero whose gender matches the current item's or
+	/// is "N". While _isUnequippedOnly is set, items worn by any other hero are left out too.
+	/// </summary>
+	private bool IsSwapCandidate(Item item)
+	{
+		if(item.FixedData.IsBaseItem ||
+		   item.LiquidData.EquipHeroSrl == _currentItem.LiquidData.EquipHeroSrl)
+		{
+			return false;
+		}
+
+		if(_currentItem.FixedData.Gender != item.FixedData.Gender && item.FixedData.Gender != "N")
+		{
+			return false;
+		}
+
+		// An EquipHeroSrl of zero or less means that no hero wears the item.
+		return _isUnequippedOnly == false || item.LiquidData.EquipHeroSrl <= 0;
 	}
 
 	public void Close()
@@ -106,6 +147,15 @@
 		if(MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(outPacket))
 			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
 	}
+
+	/// <summary>
+	/// Button handler: switches between the full list and only the items no hero is wearing.
+	/// </summary>
+	public void ClickUnequippedOnly()
+	{
+		_isUnequippedOnly = !_isUnequippedOnly;
+		RefreshList();
+	}
 }
 
 
